Reading a résumé's date range only works when the text uses exactly the separator the chosen converter expects. A range written with another dash, or with none, throws and stops the item. Dates that themselves contain hyphens, such as 2012-09 - 2014-07, silently come back empty.

Both converters should read the common ways of writing a range: hyphens, long or doubled dashes, tildes, 至 and 至今. Hyphenated dates and text trailing a date should not spoil the result. Text with no separator should count as a start date only. Ranges that read correctly today should keep their values.

The two converters do the same job with different assumptions. FormatDate splits on the em dash and FormatDateRange splits on the ASCII hyphen; each takes the first two pieces and hands them to DateTime.TryParse. After that they do the same work: turn the two dates into year and month strings and pass them to DateRange.FromString. Which texts can be read therefore depends on which method the caller picked, although the caller cannot know how the résumé's author typed the range.

The first failure is loud. Take "2012/09-2014/07" given to FormatDate. Splitting on the em dash yields a single piece, so strDate[1] throws an IndexOutOfRangeException. The mirror case, "2012/09—2014/07" given to FormatDateRange, throws for the same reason. WorkExperienceParser assigns the result of FormatDate straight to workExperience.Date, so a differently typed dash there probably costs the whole entry rather than just its date.

The second failure is quiet, and I consider it worse. Given "2012-09 - 2014-07", FormatDateRange splits on every hyphen and gets "2012", "09 ", " 2014" and "07". It parses only the first two, neither of which is a date on its own, so all four strings stay empty. Nothing signals that the information was present and got lost. The existing comment even admits that the dates cannot contain hyphens, which is a strong restriction for such a common way of writing a year and month.

So the real problem is finding the separator, and one routine should do it for both methods. SplitDateRange goes through an ordered list of patterns and uses the first one that divides the text. Long dashes and tildes come first, together with 至 when it is not part of 至今, because none of these normally occurs inside a date. Next comes a hyphen that has a year somewhere before it and another year or 至今 directly after it. Last comes any hyphen other than the one directly after a leading year, which still serves texts like "Sep 2012-Jul 2014".

The order matters because the hyphen is ambiguous. For "2012-09 - 2014-07" the first pattern finds nothing. The second rejects the hyphen before 09 and the one before 07, since no year follows either, and accepts the middle one. The pieces are "2012-09 " and " 2014-07", and the strings handed on are 2012, 9, 2014 and 7. The tight form "2012-09-2014-07" divides at the same point, because whitespace after the hyphen is optional.

I require a year before the hyphen in the second pattern for a reason. Without that condition, "09-2012-07-2014" would divide at its first hyphen, leave "2012-07" as the end, and produce a confident but wrong July 2012. With it, the division falls before 2014, and neither side opens with a year and month. I would rather leave month-first hyphenated dates unread than report a date the author never wrote.

Each side then goes through ReadDate. It first looks for a year and month at the start of the piece, joined by a hyphen, slash, dot or 年, and only falls back to DateTime.TryParse when that form is absent. Reading the form directly means words after the date no longer defeat it: "2014/07 Beijing" gives July 2014, whereas the present parse needs the whole piece to be a date. It also makes this form independent of the thread's culture. The fallback keeps other forms TryParse accepts, such as month names, working as they do now.

I restrict the year to 1900 through 2099, which suits a résumé and keeps the pattern from seizing unrelated four-digit numbers. The month must be 1 to 12 with no further digit after it, so 2012/13 is not mistaken for January. It also means the DateTime constructor only receives valid values. I write the digits as [0-9] rather than \d because \d also matches full-width digits in .NET, which int.Parse would reject.

An alternative would be to scan the whole text for year-month pairs and take the first two. That looks simpler, but "09/2012-07/2014" contains "2012-07" right across the separator and would be misread, though the present hyphen split handles it. Scanning also loses position: with an unreadable start and a readable end, the end would become the start. Splitting first and reading afterwards keeps each side in its place.

Text without any separator now counts as a start with an empty end. "2012/09至今" is the useful case: it has no dash, and 至 is skipped because 今 follows, so the whole text is read as the start and gives 2012 and 9. The 至今 check applies only to the end piece, since applying it to the start would throw that date away. A lone "2012/09" gives the same result, which looks identical to an ongoing job. An unreadable end already comes out that way, so DateRange.FromString receives no new combination of arguments.

For ranges that already work, I want the pieces to come out the same. Regex.Split returns all pieces and I use the first two, just as the present code does, so further em dashes after the end date remain harmless. A doubled dash is the deliberate exception: "2012/09——2014/07" currently yields an empty second piece, and the repeated character class turns the pair into one separator. One oddity is a month-name range joined by a hyphen and followed by a long dash and more words; FormatDateRange can lose its start there, because the dash wins. I accept that for so unusual a text.

With the splitting shared, FormatDateRange has nothing of its own left to do, so it calls FormatDate. I keep both public names and signatures; whether anything still calls FormatDateRange has to be checked before considering its removal. The note about unpadded months moves into FormatDate, where the formatting now happens. The opening file comment should speak of reading one range format-independently instead of two converters.

Tests should pin the outcomes through both methods. I would cover "2012/09—2014/07" and "2012/09-2014/07" for unchanged values, then the hyphenated form with and without spaces, a tilde, 至, a doubled dash, and trailing words. The open-ended cases are "2012/09-至今" and "2012/09至今", both with a start of 2012 and 9 and an empty end. A text with no date at all should give four empty strings instead of an exception. "2012-2014" deserves a case too: bare years carry no month and still go to TryParse, so this does not start reporting them.

@@ -1,7 +1,8 @@
 /*
  * Shared HtmlAgilityPack helpers for the parsers. Extension methods turn node text into trimmed,
  * entity-decoded strings or arrays. A grouper cuts a flat node list into sections at each heading
- * tag. Two converters build a DateRange from the year and month strings of a date-range text.
+ * tag. A date-range reader finds the separator in a text such as 2012-09 - 2014-07, reads both
+ * sides and builds a DateRange from their year and month strings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 {
     static class HtmlNodeUtilities
     {
+        private const string YearPattern = "(?:19|20)[0-9]{2}";
+
+        // Tried in this order; the first one that divides the text is used.
+        private static readonly Regex[] RangeSeparators =
+        {
+            // Long dashes and tildes, single or repeated, and 至 unless it belongs to 至今.
+            new Regex(@"[—–~～]+|至(?!今)", RegexOptions.Compiled),
+            // A hyphen with a year somewhere before it and another year or 至今 right after it.
+            new Regex("(?<=" + YearPattern + @".*)-(?=\s*(?:" + YearPattern + "|至今))", RegexOptions.Compiled | RegexOptions.Singleline),
+            // Any hyphen except the one inside a leading date such as 2012-09.
+            new Regex(@"(?<!^\s*" + YearPattern + @"\s*)-", RegexOptions.Compiled)
+        };
+
+        // A year and month at the start of a text; whatever follows them is ignored.
+        private static readonly Regex YearMonthRegex = new Regex(@"^\s*(?<year>" + YearPattern + @")\s*[-/.年]\s*(?<month>1[0-2]|0?[1-9])(?![0-9])", RegexOptions.Compiled);
+
         /// <summary>
         /// Entities are decoded before trimming, so a non-breaking space written as an entity at
         /// either edge is trimmed as well.
@@ -62,22 +79,45 @@
             return result;
         }
 
+        private static string[] SplitDateRange(string time)
+        {
+            foreach (var separator in RangeSeparators)
+            {
+                var parts = separator.Split(time);
+                if (parts.Length > 1)
+                    return parts;
+            }
+            // Without a separator the whole text is the start and the end is empty.
+            return new[] { time, string.Empty };
+        }
+
+        private static DateTime ReadDate(string text)
+        {
+            var match = YearMonthRegex.Match(text);
+            if (match.Success)
+                return new DateTime(int.Parse(match.Groups["year"].Value), int.Parse(match.Groups["month"].Value), 1);
+
+            // Other forms, such as month names, are left to the framework; failure gives MinValue.
+            DateTime date;
+            DateTime.TryParse(text, out date);
+            return date;
+        }
+
         public static DateRange FormatDate(string time)
         {
             string startTimeYear = string.Empty;
             string startTimeMonth = string.Empty;
             string endTimeYear = string.Empty;
             string endTimeMonth = string.Empty;
-            // Expects the '—' separator; without it strDate[1] throws. A part that fails to parse
-            // leaves MinValue, so its year and month stay empty strings.
-            var strDate = time.Split('—');
-            DateTime beginTime ;
-            DateTime endTime;
-            DateTime.TryParse(strDate[0], out beginTime);
-            DateTime.TryParse(strDate[1], out endTime);
+            // A part that cannot be read is MinValue, so its year and month stay empty strings.
+            var strDate = SplitDateRange(time);
+            DateTime beginTime = ReadDate(strDate[0]);
+            // An end part containing 至今 is treated as open-ended and gives empty end fields.
+            DateTime endTime = strDate[1].Contains("至今") ? DateTime.MinValue : ReadDate(strDate[1]);
             if (beginTime != DateTime.MinValue)
             {
                 startTimeYear = beginTime.Year.ToString();
+                // Months are written unpadded, so September becomes 9, not 09.
                 startTimeMonth = beginTime.Month.ToString();
             }
             if (endTime != DateTime.MinValue)
@@ -91,35 +131,8 @@
         
         public static DateRange FormatDateRange(string time)
         {
-            string startTimeYear = string.Empty;
-            string startTimeMonth = string.Empty;
-            string endTimeYear = string.Empty;
-            string endTimeMonth = string.Empty;
-            // Splits on the ASCII hyphen, so the dates themselves cannot contain hyphens. A start
-            // part that fails to parse leaves its fields empty.
-            var strDate = time.Split('-');
-            DateTime beginTime ;
-            DateTime endTime;
-            DateTime.TryParse(strDate[0], out beginTime);
-            // An end part containing 至今 is treated as open-ended and gives empty end fields.
-            if (strDate[1].Contains("至今"))
-                endTime = DateTime.MinValue;
-            else
-                DateTime.TryParse(strDate[1], out endTime);
-            if (beginTime != DateTime.MinValue)
-            {
-                startTimeYear = beginTime.Year.ToString();
-                // Months are written unpadded, so September becomes 9, not 09.
-                startTimeMonth = beginTime.Month.ToString();
-            }
-            
-            if (endTime != DateTime.MinValue)
-            {
-                endTimeYear = endTime.Year.ToString();
-                endTimeMonth = endTime.Month.ToString();
-            }
-
-            return DateRange.FromString(startTimeYear, startTimeMonth, endTimeYear, endTimeMonth);
+            // Both names read the same set of range formats.
+            return FormatDate(time);
         }
     }
 }
